The region stock report shows total available (kf) and actual available (sjkf) quantities per size. It never shows the quantity held by draft quota documents created by virtual allocation. With the hide-stock system setting on, users see that sjkf is lower than kf but not how much is held back. With the setting off, the held quantity does not appear anywhere. The report should also list the occupied quantity per size and in total, for every summary mode, whatever the setting. Existing columns and their order must not change.

QueryReport builds #temp_stock from c_hr_b_stock for the chosen region ids and adds two int columns, zy_num and sjkf_num, both cast from 0. It then fills #temp_zy with the summed quantities of unconfirmed quota documents per vregion_id and clothing_id. After that, an `if {1}='1'` branch sets sjkf_num to kf_num minus the occupied amount, and the else branch sets sjkf_num to kf_num. The zy_num column is never written, so it stays 0 on every row. The occupied figure exists only inside #temp_zy and in the subtraction, and none of the selected columns carries it.

So the gap is plain. The report already computes the number users would want to see next to kf and sjkf, and then drops it. With is_hide_stock_nums at "1", a user sees sjkf below kf but cannot tell from the report how much draft documents hold. With "0", the occupation does not show at all, even though #temp_zy is still built in that case.

I want zy_num filled from #temp_zy on every run, before the flag branch. That way it does not depend on the system parameter. It will be an UPDATE on #temp_stock with an inner join to #temp_zy on depot_id = vregion_id and clothing_id. Rows with no draft occupation keep the 0 they got from the cast, so nothing needs isnull on the left side. I wrap b.zy_num in isnull anyway, to match how the sjkf update treats it.

I could instead rewrite the flag-"1" branch to compute sjkf_num as kf_num minus a.zy_num once zy_num is filled. That would remove the second join. But it changes a working update for no visible gain, and it ties the sjkf rule to the order of statements in the batch. I leave both sjkf branches exactly as they are and only add the new statement above them.

For output, the pivot builds per-size columns in two loops over data_size. The first loop writes kf plus the sizeid, and the second writes sjkf plus the sizeid, each as SUM over a CASE on c.sizeid with ELSE NULL. I add a third loop of the same shape for zy plus the sizeid, summing a.zy_num. I put it after the sjkf loop so every existing column keeps its relative order. The closing select gains SUM(a.zy_num) AS zy_num after sjkf_num. The caller runs "select * from" the returned table, so the zy size columns appear after the sjkf size columns and before kf_num, zy_num appears at the end of each row, and kf_num and sjkf_num move right. All four dtype branches share the loops and the closing SUM line, so every summary mode gets the new columns with no per-branch change.

Here is an example with one region, one clothing in size S, kf_num 10, and draft documents holding 4. With the flag at "1", the present lines give kfS 10, sjkfS 6, kf_num 10, sjkf_num 6. The new lines give the same values plus zyS 4 and zy_num 4. With the flag at "0", the present output is kfS 10, sjkfS 10, and the 4 is lost. The new output keeps 10 and 10 and adds zyS 4 and zy_num 4. A size that has stock rows but no occupation shows zy 0, because SUM adds the zeros. A size with no rows for that group shows NULL, as kf and sjkf already do.

The zero filter stays as it is. It still drops rows only when both kf_num and sjkf_num are 0, and I don't widen it to zy_num, because that would change which rows the existing report returns. With the flag at "0", a stock row with kf 0 and some draft occupation is still filtered out. That is today's behaviour for that row anyway.

Several comments become wrong and need fixing. The note about adding zy_num and sjkf_num "so the later UPDATE has a column to write" now covers two updates. The #temp_zy comment has to say that zy_num is always filled. The loop comment that says the two loops put kf before sjkf must describe three loops and the zy columns at the end. The new SQL goes inside a string.Format template, so I must not add literal braces. The Chinese-comment style in the batch stays the same, with a short comment on the new update.

One thing probably worth checking: #temp_zy joins #temp_stock on depot and clothing. If c_hr_b_stock held more than one row per depot and clothing, the sum would be multiplied. The sjkf subtraction already relies on that join, so zy_num inherits the same behaviour and adds no new risk.

A test should pin down three things. With the flag at "1", zy plus sjkf equals kf for each size column. With the flag at "0", sjkf equals kf and zy still shows the draft quantity. In all four dtype modes, the kf, sjkf and total columns keep their earlier relative order, with the zy columns after the sjkf columns and zy_num last.

@@ -81,9 +81,9 @@
             // into the batch as {1} and picks the sjkf_num rule.
             string is_hide_stock_nums = p.SystemParams.GetBoolean("P1005013") ? "1" : "0";
 
-            // zy_num and sjkf_num are added as int columns set to 0 so the later UPDATE has a
-            // column to write. Any literal brace added to these format strings must be doubled for
-            // string.Format.
+            // zy_num and sjkf_num are added as int columns set to 0 so the later UPDATEs have a
+            // column to write. Rows with no draft occupation keep zy_num at 0. Any literal brace
+            // added to these format strings must be doubled for string.Format.
             s.Sql.AppendLine(
 
             string.Format(@"
@@ -106,9 +106,10 @@
 
 
             // #temp_zy sums, per region and clothing, the quantities on quota documents with sure
-            // below 1 and positive vfh_id and vregion_id. When the flag is "1", sjkf_num is kf_num
-            // minus zy_num with nulls as 0, so 10 minus 4 in drafts gives 6. Otherwise sjkf_num
-            // equals kf_num.
+            // below 1 and positive vfh_id and vregion_id. That sum is always copied into
+            // #temp_stock.zy_num, whatever the flag, so the report can show it. When the flag is
+            // "1", sjkf_num is kf_num minus zy_num with nulls as 0, so 10 minus 4 in drafts gives
+            // 6. Otherwise sjkf_num equals kf_num.
             s.Sql.Append(
 string.Format(@"
 
@@ -123,6 +124,10 @@
 and vregion_id>0
 and exists(select 1 from #temp_stock aa where aa.clothing_id=b.clothing_id and aa.depot_id=a.vregion_id)
 group by a.vregion_id,b.clothing_id
+
+--更新占用数
+update a set a.zy_num=isnull(b.zy_num,0)
+from #temp_stock a inner join #temp_zy b on(a.depot_id=b.vregion_id and a.clothing_id=b.clothing_id)
 
 if {1}='1'
 begin
@@ -180,8 +185,9 @@
                 s.Sql.AppendLine(
                "select row_number() over (order by c.styleid,c.colorid) as xuhao,c.styleid,MAX(c.style_name) as style_name,MAX(c.style_help) AS style_help,c.colorid,MAX(c.color_name) AS color_name,");
             }
-            // The two loops put all kf columns before all sjkf columns: sizes S and M give kfS,
-            // kfM, sjkfS, sjkfM. ELSE NULL leaves a size with no rows as NULL.
+            // The three loops put all kf columns, then all sjkf columns, then all zy columns:
+            // sizes S and M give kfS, kfM, sjkfS, sjkfM, zyS, zyM. ELSE NULL leaves a size with
+            // no rows as NULL; a size with rows but no occupation sums to 0 in its zy column.
             foreach (DbObject o in data_size)
             {
 
@@ -196,7 +202,14 @@
 
             }
 
-            s.Sql.AppendLine(@"SUM(a.kf_num) AS kf_num,SUM(a.sjkf_num) AS sjkf_num         
+            foreach (DbObject o in data_size)
+            {
+
+                s.Sql.AppendLine(" SUM(case c.sizeid when '" + o.GetString("sizeid") + "' then a.zy_num else null end) as 'zy" + o.GetString("sizeid") + "',");
+
+            }
+
+            s.Sql.AppendLine(@"SUM(a.kf_num) AS kf_num,SUM(a.sjkf_num) AS sjkf_num,SUM(a.zy_num) AS zy_num         
             into @@temptable
            from #temp_stock a
 INNER JOIN #temp2 b ON a.depot_id=b.depot_id
